The segmented input row makes people work box by box. When a segment is full the cursor stays put, so the next box has to be tapped by hand, and pasting a whole code into the first box keeps only the first segment and silently loses the rest. Screens should be able to opt in to a smoother mode: filling a box moves on to the next, and text too long for one box continues in the blank boxes after it, never replacing content already entered. Screens that do not opt in, and values assigned from code, must behave as today.

The only thing the control does today when the text in a box changes is enforce the length limit. Entry_TextChanged checks whether the new text is longer than NumberCharacter and, if so, removes the last character by assigning Text again, which raises the event once more until the text fits. Nothing in that handler looks at any other box, so each segment behaves as an isolated field even though the row stands for one value.

That has two costs for the person typing. Reaching the limit gives no movement, so a row of five boxes with two characters each, which is how the program builds one of these rows, needs a tap between every pair. And because the trimming throws away from the end, pasting a complete code into the first box loses everything past the first segment without any sign of it.

Both come from the same gap: the handler knows its sender but not the sender's position in the row. The boxes are only reachable by walking the wrappers inside stkTextBox, as the Value setter does. I could repeat that walk on every keystroke, but a list of the entries filled while the constructor creates them is simpler, and it gives both the index of the current box and direct access to its neighbours. The layout itself stays untouched.

I make the behaviour a public boolean property that starts out false. Moving the focus is a visible change, and a screen that already handles these rows may not expect it. A further constructor argument would also work, but the constructor already takes five, and a property lets a page turn the mode on in an object initialiser while every present construction keeps compiling. With the property off, the new block in the handler is skipped and the old trimming condition runs exactly as it does now.

Writes from code need care. The Value setter assigns Text box by box, and each assignment raises the same event as typing. Without a guard, loading a saved value into a row with the mode on would drag the focus along to the end, and an overlong element could spill into a box that the setter is about to fill. So I raise a private flag around the setter's loop and clear it in a finally block, since a getter or handler that throws halfway must not leave the row permanently deaf to typing. While the flag is up, the handler goes straight to the old trimming, so an element of "123" in a two-character box still ends as "12".

For the ordinary typing case, I move the focus only when the text has just grown to the limit: the new length equals NumberCharacter and the old length was below it. Testing the new length alone would also fire when a selected character is replaced inside a full box, and pulling the cursor away during that correction would be irritating. The old text can be null on a box that has never held anything, so it is treated as empty. In the last box there is nowhere to go, and the focus stays where it is.

For text over the limit, the current box keeps its first segment and the remainder is cut into segments for the boxes after it. The question is what to do when those boxes already hold something. Overwriting them suits a fresh paste, but it would also mean that inserting one character in the middle of a full box wipes out the next segment. I prefer to stop at the first box that has content and drop what is left, which is what already happens to all surplus text today. Nothing the user has entered elsewhere is ever lost.

Blank has to mean more than empty here. Reading the value pads short segments with spaces, so an array that is read and later assigned back probably leaves boxes that look empty but hold spaces. I therefore test with IsNullOrWhiteSpace, so such boxes still accept the continuation. The reverse side is that a box holding "7 " counts as full, and a character typed after the space moves to the next blank box instead of being discarded. That is acceptable for a mode a page chooses, and it loses less than the present trimming.

Take five blank boxes of two characters and paste "12345" into the first. Under the present lines the handler trims to "1234", then "123", then "12", and the other four boxes stay blank. With the mode on, the first box becomes "12", the second "34" and the third "5", and the focus goes to the third because it still has room. If the third box already held "99", it would keep it, the "5" would be dropped, and the focus would land there because the second box is full.

Typing is the other example. Going from "1" to "12" in the first box changes nothing but the text today; with the mode on, the second box receives the focus. If the user goes back to that full box and appends "3", today the "3" vanishes. With the mode on, it moves to the second box when that one is blank, and otherwise it vanishes as before and the focus does not move. The characters are carried over as they are, so a pasted code containing dashes keeps its dashes; stripping separators would be a guess about the format that this control has no basis for.

The spreading assigns Text inside the handler, so it needs the same flag as the setter; otherwise filling the second box would itself count as typing and start its own move. I ask for the focus once, after the flag is cleared and all segments are in place. Where each platform puts the caret in a partly filled box that gains focus this way still has to be checked on a device, because the third box in the paste example depends on it.

Tests should pin the default first: with the mode off, "12345" in the first box leaves "12" there and the others blank. With it on, they should cover the spread into blank boxes, the stop at an occupied one, boxes holding only spaces, surplus text in the last box, and an overlong element assigned through Value, which must be trimmed without reaching its neighbour. The focus moves probably need a renderer or a listener for focus requests, so I would check those separately from the text.

@@ -2,9 +2,11 @@
  * Builds a titled row of equal-width Entry boxes for input split into fixed-length segments. Each
  * box has a black border, and its TextChanged handler limits it to NumberCharacter characters.
  * Value reads the boxes in order as an array padded with spaces to that length, and writes an
- * array back in the same order.
+ * array back in the same order. With AutoAdvance set, a full box passes the focus to the next one,
+ * and text too long for one box continues in the blank boxes after it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RenbeRex.GaltaZa.Control
@@ -17,6 +19,10 @@
         private int NumberCharacter;
         private StackLayout stkTextBox;
         private int MaxCarattereConsentito;
+        // The boxes in layout order, so the handler can reach the neighbours of the one typed in.
+        private readonly List<Entry> EntryBoxes = new List<Entry>();
+        // True while the control itself writes the boxes, so those writes do not count as typing.
+        private bool IsWriting;
         /// <summary>
         /// Assigns value[i] to each wrapper's Entry in layout order. A null array changes nothing,
         /// and a shorter array leaves the remaining boxes untouched.
@@ -28,14 +34,29 @@
             set
             {
                 int iCount = 0;
-                foreach (var View in stkTextBox.Children)
-                    foreach (var ViewChild in (View as StackLayout).Children)
-                        if (ViewChild is Entry && value != null && iCount < value.Length)
-                            ((Entry)ViewChild).Text = value[iCount++];
+                IsWriting = true;
+                try
+                {
+                    foreach (var View in stkTextBox.Children)
+                        foreach (var ViewChild in (View as StackLayout).Children)
+                            if (ViewChild is Entry && value != null && iCount < value.Length)
+                                ((Entry)ViewChild).Text = value[iCount++];
+                }
+                finally
+                {
+                    IsWriting = false;
+                }
             }
         }
 
         private int NumberTextBox;
+
+        /// <summary>
+        /// When true, filling a box moves the focus to the next one, and typed or pasted text that
+        /// does not fit continues in the following boxes up to the first one that is not blank.
+        /// False by default: surplus text is dropped and the focus stays. Value never moves it.
+        /// </summary>
+        public bool AutoAdvance { get; set; }
 
         /// <summary>
         /// Placeholder must be at least numberCharacter long, because each box shows its first
@@ -72,6 +93,7 @@
                     HeightRequest = 50
                 };
                 entryBox.TextChanged += Entry_TextChanged;
+                EntryBoxes.Add(entryBox);
 
                 // The black wrapper around the white entry acts as its border. Value and
                 // Get_ValueText expect each child of stkTextBox to be such a StackLayout holding
@@ -111,14 +133,62 @@
         /// <summary>
         /// Drops the last character while the text is longer than NumberCharacter. Setting Text
         /// raises TextChanged again, so a longer paste is trimmed one character per call; with 2,
-        /// pasting "12345" ends as "12".
+        /// pasting "12345" ends as "12". With AutoAdvance set, typed or pasted text goes to
+        /// SpreadText instead, and only text assigned through Value is trimmed this way.
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (AutoAdvance && !IsWriting && e.NewTextValue != null)
+            {
+                int index = EntryBoxes.IndexOf((Entry)sender);
+                if (e.NewTextValue.Length > NumberCharacter)
+                {
+                    SpreadText(index, e.NewTextValue);
+                    return;
+                }
+                // Only growing to the limit counts, not replacing a character in a full box.
+                bool justFilled = e.NewTextValue.Length == NumberCharacter && (e.OldTextValue ?? "").Length < NumberCharacter;
+                if (justFilled && index + 1 < EntryBoxes.Count)
+                    EntryBoxes[index + 1].Focus();
+            }
+
             if (e.NewTextValue != null && e.NewTextValue.Length > NumberCharacter)
             {
                 (sender as Entry).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
                 CountCharacter--;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first segment of text in the box at index and puts the rest into the blank
+        /// boxes after it; with 2, "12345" becomes "12", "34", "5". A box holding only spaces is
+        /// blank, since Value pads with them. What finds no blank box is dropped.
+        /// </summary>
+        private void SpreadText(int index, string text)
+        {
+            int last = index;
+            IsWriting = true;
+            try
+            {
+                EntryBoxes[index].Text = text.Substring(0, NumberCharacter);
+                string rest = text.Substring(NumberCharacter);
+                while (rest.Length > 0 && last + 1 < EntryBoxes.Count && string.IsNullOrWhiteSpace(EntryBoxes[last + 1].Text))
+                {
+                    last++;
+                    int length = Math.Min(NumberCharacter, rest.Length);
+                    EntryBoxes[last].Text = rest.Substring(0, length);
+                    rest = rest.Substring(length);
+                }
+            }
+            finally
+            {
+                IsWriting = false;
+            }
+
+            if (last > index)
+            {
+                bool isFull = EntryBoxes[last].Text.Length >= NumberCharacter;
+                EntryBoxes[isFull && last + 1 < EntryBoxes.Count ? last + 1 : last].Focus();
             }
         }
 
